A module that passes its own prefix can still be handed, or shown, resources that lie outside it. Callers need a way to ask for only what sits under the prefix, both when opening and when listing. Existing calls must behave as before.

Open treats the prefix as a preference. It asks the manifest for prefix + name and, when that gives nothing, asks for the bare name. Names works the same way: the first loop collects resources that start with the prefix, then a second pass adds every stripped name not yet seen. That suits a caller who wants any match, but a module that needs to know whether it ships its own icon cannot tell its own resource from a substitute.

I want this as a choice the caller makes, so each method gets an overload with a prefixOnly flag, and the existing signatures forward to it with false. Changing the default would take the fallback away from callers who probably rely on it. Checking afterwards is no help either: Names returns short names with the prefix already removed, and the stream from Open does not say which lookup produced it. In Open the restricted case returns the prefixed lookup directly; in Names it returns once the prefixed loop is done.

Take the prefix "MT.ArmorMk/" and an assembly holding only a bare "icon.png". Open for "icon.png" returns that bare resource today and still does with the flag off; with it on, the result is null. If the assembly holds "MT.ArmorMk/icon.png" and "readme.txt", Names today gives "icon.png" followed by the stripped form of "readme.txt"; with the flag on it gives "icon.png" alone.

A null prefix leaves nothing to restrict to, so I let the flag have no effect there instead of returning nothing, and the comment on Open says so. An empty prefix counts as a prefix: every resource starts with it, so Names lists full manifest names and Open looks up the exact name. Tests should pin down both examples with the flag on and off, the null prefix in both methods, and that a name listed under the flag, such as "icon.png", opens under it too.

@@ -14,9 +14,15 @@
     {
         internal static Stream Open(Assembly assembly, string name) => Open(assembly, name, null);
 
-        internal static Stream Open(Assembly assembly, string name, string prefix)
+        internal static Stream Open(Assembly assembly, string name, string prefix) => Open(assembly, name, prefix, false);
+
+        // With prefixOnly, just prefix + name is tried, so a resource outside the prefix is never
+        // returned in its place. A null prefix leaves nothing to restrict to, and prefixOnly is
+        // then ignored, here and in Names.
+        internal static Stream Open(Assembly assembly, string name, string prefix, bool prefixOnly)
         {
             if (assembly == null || string.IsNullOrEmpty(name)) return null;
+            if (prefixOnly && prefix != null) return assembly.GetManifestResourceStream(prefix + name);
             // With a prefix, "icon.png" is tried as prefix + "icon.png" and then as "icon.png"; a
             // null prefix skips the first lookup.
             var stream = (prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null) ?? assembly.GetManifestResourceStream(name);
@@ -30,7 +36,11 @@
 
         internal static string[] Names(Assembly assembly) => Names(assembly, null);
 
-        internal static string[] Names(Assembly assembly, string prefix)
+        internal static string[] Names(Assembly assembly, string prefix) => Names(assembly, prefix, false);
+
+        // With prefixOnly, the list holds only the resources under the prefix, which are the ones
+        // Open can find with the same arguments.
+        internal static string[] Names(Assembly assembly, string prefix, bool prefixOnly)
         {
             if (assembly == null) return new string[0];
             var resources = assembly.GetManifestResourceNames();
@@ -40,8 +50,9 @@
                 foreach (var resource in resources)
                     if (resource.StartsWith(prefix, StringComparison.Ordinal) && seen.Add(resource.Substring(prefix.Length)))
                         names.Add(resource.Substring(prefix.Length));
-            // This second pass adds every stripped name not yet seen, so resources outside the
-            // prefix still appear, after the prefixed ones.
+            if (prefixOnly && prefix != null) return names.ToArray();
+            // Without prefixOnly, this second pass adds every stripped name not yet seen, so
+            // resources outside the prefix still appear, after the prefixed ones.
             foreach (var resource in resources)
             {
                 var stripped = Strip(resource);
